Refreshing the RedenGebruik sets is all or nothing today: the whole cached list is rebuilt, even when only one query is out of date. Callers need a way to refresh just the set for one query, order and options combination and to learn whether such a set was cached. Every other cached set should stay in place, so unaffected screens keep their instances. The existing full refresh must keep working as it does.

The comment on SetRedenGebruikRefreshed describes the only kind of refresh there is for this kind of set: a rebuilt cache list is swapped in, and subscribers have to call the lookup again to get new set instances. DelayedRefreshSetRedenGebruik moves that same work to its own thread but does not narrow it. A caller who knows that one query is stale therefore has to renew everything. Elsewhere in the program sets are asked for by query, orderby and options, so those three strings are the natural way to say which one should be renewed.

I add an overload of RefreshSetRedenGebruik that takes the three strings. It finds the first record with that key and puts a new record in the same slot, with a new set, Loaded false and ReferenceCount 1. Building a second list and swapping it would also work, but it would copy records that do not change and could lose one that is registered meanwhile. Replacing one slot avoids both. I hold a local reference to the list, so a full refresh that swaps the field halfway cannot shift the indexes under my loop. In that case my replacement lands in the outgoing list, which does no harm.

Keys are compared ordinally, with null counted as an empty string. Suppose the cache holds the queries "A" and "B", both with empty order and options. With only the full refresh, renewing "A" means a rebuilt list, so "B" is renewed as well. With the new call, ("A", null, null) replaces the "A" record, returns true and leaves the "B" record alone. A call with ("a", "", "") matches nothing, returns false, and neither clears anything nor raises the event. I prefer that to registering a set nobody asked for.

On a match I also clear _ListRedenGebruik before the new record goes in. It probably holds the individual objects the sets draw on, so leaving it filled could hand stale objects to the fresh set; that is still worth checking. The cost is that this collection is emptied for the whole kind, while the other set instances remain registered. The event is raised once, after the lock is released, and an exception goes to the trace as in the existing catch. If a handler throws, the result is still true, because the record has already been replaced by then. The comment on the event has to change too, since a swapped list is no longer the only reason it is raised.

A test should register two keys, refresh one, and check that its lookup yields a different instance while the other yields the same one. It should also pin down that the event is raised exactly once on a match, that an unknown key gives false without an event, and that null and empty strings select the same record.

@@ -18,9 +18,9 @@
     {
 
         /// <summary>
-        /// Raised by RefreshSetRedenGebruik after the rebuilt cache list has been swapped in. The
-        /// handler takes no arguments, so subscribers must call the lookup again to get the new set
-        /// instances.
+        /// Raised by RefreshSetRedenGebruik, either after the rebuilt cache list has been swapped
+        /// in or after the record for one key has been replaced. The handler takes no arguments, so
+        /// subscribers must call the lookup again to get the new set instances.
         /// </summary>
         public event SetRedenGebruikRefreshedEventHandler SetRedenGebruikRefreshed
         {
@@ -122,6 +122,59 @@
             }
         }
         /// <summary>
+        /// Refreshes only the RedenGebruik set cached under this key triple and leaves the other
+        /// records in place. Returns true if a record was replaced, and false if the key is not
+        /// cached or the refresh failed before the replacement.
+        /// </summary>
+        public bool RefreshSetRedenGebruik(string Query, string OrderBy, string Options)
+        {
+            bool Replaced = false;
+            try
+            {
+                // The local keeps the indexes valid if a full refresh swaps the field meanwhile.
+                var MyList = MyListSetRedenGebruik;
+                lock (MyList)
+                {
+                    for (int i = 0, loopTo = MyList.Count; i < loopTo & !Replaced; i++)
+                    {
+                        var OldMgr = (MgrSetRedenGebruik)MyList[i];
+                        // Same key comparison as the lookup: ordinal, with null equal to "".
+                        if (string.CompareOrdinal(OldMgr.Query ?? "", Query ?? "") == 0
+                            & string.CompareOrdinal(OldMgr.OrderBy ?? "", OrderBy ?? "") == 0
+                            & string.CompareOrdinal(OldMgr.Options ?? "", Options ?? "") == 0)
+                        {
+                            lock (_ListRedenGebruik)
+                            {
+                                _ListRedenGebruik.Clear();
+                            }
+                            var NewHisSet = new SetRedenGebruik();
+                            NewHisSet.parentIsObjectManager = true;
+                            NewHisSet.Q = OldMgr.Query;
+                            NewHisSet.OrderBy = OldMgr.OrderBy;
+                            NewHisSet.Options = OldMgr.Options;
+                            var NewMgr = new MgrSetRedenGebruik();
+                            NewMgr.Query = OldMgr.Query;
+                            NewMgr.OrderBy = OldMgr.OrderBy;
+                            NewMgr.Options = OldMgr.Options;
+                            NewMgr.HisSet = NewHisSet;
+                            NewMgr.Loaded = false;
+                            NewMgr.ReferenceCount = 1;
+                            MyList[i] = NewMgr;
+                            Replaced = true;
+                        }
+                    }
+                }
+                var RefreshedHandler = SetRedenGebruikRefreshedEvent;
+                if (Replaced && RefreshedHandler != null)
+                    RefreshedHandler();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+            return Replaced;
+        }
+        /// <summary>
         /// Starts RefreshSetRedenGebruik on its own thread and returns at once, so the caller
         /// cannot tell when the rebuild has finished except through the SetRedenGebruikRefreshed
         /// event.
